When a connect or disconnect action is disposed while the host's online-state switch is still running, the completion callback returns early and never finishes the host call. The operation is left unfinished and any error the host reports is lost. Disposing on another thread at the wrong moment is also a problem. The callback can then find the node already cleared, and the action fails with a null-reference error instead of the host's real outcome. Every started switch should always be finished with the host. Only the action's own result should be skipped once it is disposed.

Today the action starts the host call with `m_Node.BeginSetOnlineState(...)` and passes `null` as the state object. The callback `Node_SetOnlineState` first checks `IsDisposed` and returns if it is set. Otherwise it calls `m_Node.EndSetOnlineState(result)`, turns any exception into `SetException` plus `Failed`, and otherwise sets `Done`. Apart from calling the base `Dispose`, `Dispose` does only one thing: it sets `m_Node` to null. Its comment says the later callback simply returns early through `IsDisposed`.

That early return is the first problem. In the Begin/End pattern the End call is what finishes the operation. It releases whatever the host keeps for the IAsyncResult and surfaces the outcome. If the action is disposed before the host completes, the callback never calls `EndSetOnlineState` at all. The host is left holding an unfinished operation, and any exception it raised, for example a node that refuses to go online, is never observed. Several callers, such as the disconnect-many and transfer-with-connect actions, call `Dispose()` on these actions. They probably do so after completion in the normal path, but nothing in this class guarantees that ordering.

The second problem is a race between the `IsDisposed` check and the use of `m_Node`. The callback arrives on a host thread. Suppose `IsDisposed` is still false when it is read, and then `Dispose` runs on another thread. `m_Node.EndSetOnlineState(result)` then throws a NullReferenceException. The catch block records that exception and sets `Failed`, so End is again never called. The action also reports an internal null-reference as if the host had failed.

Both problems have the same cause: the callback depends on the field that `Dispose` clears. The fix is to give the callback its own reference to the node that the host call belongs to. The async pattern already provides a slot for this. I pass the node as the `state` argument of `BeginSetOnlineState` and read it back from `result.AsyncState` in the callback. The node then travels with the operation itself, and `Dispose` can keep clearing `m_Node` exactly as before.

I considered a second private field that holds the node while a call is pending and that `Dispose` leaves alone. It would work, but it adds one more piece of mutable state that must be set and cleared in the right order across threads. AsyncState is immutable per call and needs no locking. I also considered simply not clearing `m_Node` in `Dispose`. That would change what disposal releases, and it still would not fix the early return that skips End.

The new callback order is:
- Take the node from `AsyncState` and call `EndSetOnlineState` inside the try, keeping any exception in a local.
- Only afterwards check `IsDisposed`. A disposed action returns there without touching `SetException` or `SetState`, which matches what a disposed action does today.
- A live action gets `SetException` plus `Failed` when End threw, and `Done` otherwise, as now.

If `AsyncState` is somehow not a node, I treat it as a `QuaneVelExceptionInternalError`. That is the same exception type and message style that `DoStartAction` already uses for a null IAsyncResult.

Synchronous completion is worth checking. If the host completes inside `BeginSetOnlineState` and invokes the callback on the same thread, the local `node` in `DoStartAction` is already the AsyncState, so the callback works unchanged. The null-result branch in `DoStartAction` is also unchanged. The only difference there is that it now calls Begin on a local copy of `m_Node` rather than on the field.

Two examples show the difference.

In the first, a disconnect action is disposed while the host is still switching, and the host later completes with an error:
- Today the callback sees `IsDisposed` true and returns. End is never called and the error vanishes.
- With the change, End is called on the node from AsyncState and its exception is caught, then the callback returns through `IsDisposed`. The host operation is finished and the action's state stays untouched.

In the second, the action is live and the host succeeds:
- Both versions call End without an exception and set `Done`.

The comments need updating along with the code. The file header should say that the node travels in AsyncState and that End is always called. The class summary should mention that disposal does not skip finishing the host call. The `Dispose` comment currently says the callback "returns early", which stops being true, so it has to describe the new order.

A test should pin down three things:
- Disposing an action before its callback fires still results in exactly one `EndSetOnlineState` call on the node, and no state change on the action.
- A callback that races with `Dispose` never records a NullReferenceException.
- The ordinary live success and failure paths still end in `Done` and `Failed` with the host's exception.

@@ -1,7 +1,9 @@
 /*
  * Asks the host to switch one project node to a given online state and reports the asynchronous
  * outcome as Done or Failed. The two subclasses fix the target state to Online or Offline.
- * DoStartAction starts the host call and Node_SetOnlineState ends it.
+ * DoStartAction starts the host call and Node_SetOnlineState ends it. The node travels with the
+ * IAsyncResult as its AsyncState, so the host call is ended even when the action has been disposed
+ * in the meantime; only the state change is skipped then.
  */
 using System;
 
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Brings a project node into an online state through the host. Ends in Done, or in Failed with
-    /// the host's exception.
+    /// the host's exception. Every started host call is ended, also after Dispose.
     /// </summary>
     public abstract class clsActionSetOnlineState : clsBaseAction
     {
@@ -35,7 +37,8 @@
 
         protected override bool Dispose(bool disposing)
         {
-            // Only the node is released; a later host callback returns early through IsDisposed.
+            // Only the field is released. A pending host call keeps its node in AsyncState, so the
+            // callback still ends it and then returns through IsDisposed without changing the state.
             m_Node = null;
             return base.Dispose(disposing);
         }
@@ -46,8 +49,11 @@
 
         protected override void DoStartAction()
         {
-            // A null IAsyncResult ends the action in Failed at once with an internal error.
-            if (m_Node.BeginSetOnlineState(clsGuid.GetGuid(false), m_OnlineState, m_Verbose, Node_SetOnlineState, null) == null)
+            // The node is passed as AsyncState so that the callback does not depend on m_Node, which
+            // Dispose may clear on another thread. A null IAsyncResult ends the action in Failed at
+            // once with an internal error.
+            IQuaneVelProjectNode node = m_Node;
+            if (node.BeginSetOnlineState(clsGuid.GetGuid(false), m_OnlineState, m_Verbose, Node_SetOnlineState, node) == null)
             {
                 SetException(new QuaneVelExceptionInternalError("SetOnlineState: Begin function returned null"));
                 SetState(enumActionState.Failed);
@@ -60,23 +66,38 @@
 
         private void Node_SetOnlineState(IAsyncResult result)
         {
+            // The host call is always ended, using the node it was started on, before the disposed
+            // check; otherwise the host operation would stay unfinished and its outcome unobserved.
+            Exception error = null;
+            try
+            {
+                IQuaneVelProjectNode node = result.AsyncState as IQuaneVelProjectNode;
+                if (node == null)
+                {
+                    throw new QuaneVelExceptionInternalError("SetOnlineState: async result carries no node");
+                }
+                node.EndSetOnlineState(result);
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+
             if (IsDisposed)
             {
                 return;
             }
 
-            // Done unless EndSetOnlineState throws; the host's exception is kept for the caller.
-            enumActionState state = enumActionState.Done;
-            try
+            // Done unless EndSetOnlineState threw; the host's exception is kept for the caller.
+            if (error != null)
             {
-                m_Node.EndSetOnlineState(result);
+                SetException(error);
+                SetState(enumActionState.Failed);
             }
-            catch (Exception e)
+            else
             {
-                SetException(e);
-                state = enumActionState.Failed;
+                SetState(enumActionState.Done);
             }
-            SetState(state);
         }
 
         #endregion
